Opening the download tool again while a firmware download is running creates a second window, and the plug-in loses track of the busy one, so quit protection no longer covers that download. Opening it then should show the busy window and return it.

The plug-in remembers exactly one window, in form, and the header comment says that CanQuitApplication, BringToFront and EquipmentDetected all act on it. Open, however, builds a new DownloadForm on every call with a client interface and overwrites that field, without looking at what the previous window is doing. If that window is in the middle of a download, it keeps running, but the plug-in no longer has a reference to it. The quit check then answers for the new, idle window.

The simplest way to keep the single-window model honest is to have Open look at the stored form first. If it is a DownloadForm that is not disposed and IsDownloading() returns true, Open brings it to the front and returns it. I considered keeping a list of all windows, but every member that acts on the stored form would then have to decide which one it means. Reusing the window in all cases is also wrong: an idle window has to give way to one preloaded with the newly requested firmware, as happens today.

Take a first Open with a path, eProcessorType.H8 and eBaudRate.Baud_9600, whose download is still running, followed by Open with no extra arguments. At present the second call returns a new empty form and stores it; with the check, it returns the first form and the field is untouched. If the first download has finished, IsDownloading() is false and the second call still creates a new form.

One consequence deserves a place in the doc comment: arguments passed during a running download are ignored, because they must not disturb it. Wrongly typed arguments therefore do not throw InvalidCastException in that case either. The check sits inside the ClientInterface test, so a missing client interface still gives null. A test should pin that a second Open during a download returns the same instance and that CanQuitApplication stays false, and that an idle window is still replaced.

@@ -2,8 +2,9 @@
  * Registers the download tool with the host and manages its single window. Init fills in the name,
  * description, supported family, the "DWNLD" functionality, the version text and the icon. Open
  * builds a DownloadForm, either preloaded with a firmware path, processor type and baud rate or
- * empty, and keeps it in form. CanQuitApplication, BringToFront and EquipmentDetected all act on
- * that stored form, and Dispose releases it.
+ * empty, and keeps it in form; while the stored form is downloading, Open shows that one again
+ * instead. CanQuitApplication, BringToFront and EquipmentDetected all act on that stored form,
+ * and Dispose releases it.
  */
 using System;
 using CYMETRA;
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// open window
+        /// open window, or show the current one again while its download is in progress; the
+        /// parameters in list are ignored in that case
         /// </summary>
         /// <param name="parent">Reference to windows parent</param>
         /// <param name="list">List of parameters : 0 : firmware path string, 1 : processor type eProcessorType, 2 : baudrate eBaudRate</param>
@@ -106,9 +108,18 @@
         {
             if (ClientInterface != null)
             {
+                // Replacing a form that is downloading would hide that download from
+                // CanQuitApplication, so the busy form stays the stored one.
+                DownloadForm current = form as DownloadForm;
+                if (current != null && !current.IsDisposed && current.IsDownloading())
+                {
+                    BringToFront();
+                    return current;
+                }
+
                 // With three or more arguments, they are cast to string, eProcessorType and
-                // eBaudRate in that order, and wrong types throw InvalidCastException; each call
-                // creates a new form and replaces the stored one.
+                // eBaudRate in that order, and wrong types throw InvalidCastException; from here
+                // on a new form is created and replaces the stored one.
                 if (list.Length > 2)
                 {
                     string filePath = (string)list[0];
